Setting up companies in the web service record tests is repetitive, and the competitor and partner test is hard to follow. The same steps for creating a company are spelled out twice, and that test identifies its three firms only by position, so a reader must work out which one is the partner. Company setup should be written once and each firm's role should be plain, with every check kept.

The constructor gives every test a company by creating the object in the field initialiser, setting `CompanyName.Value` and passing it to `Insert` on a fresh `CreateAbEntryAccess(login)`. The competitor and partner test repeats exactly those steps inside a loop for three more companies and keeps only their keys in an array. These are the same operation written out twice, so if the way a company must be inserted ever changes, both places have to be found and changed together.

The array is the larger cost for a reader. `keys[0]` and `keys[1]` are competitors and `keys[2]` is the partner, but nothing says so until the link calls are read, and the assertions further down use the bare indices again. Swapping two indices would still compile and would only show up as a puzzling failure. Named locals put the role right at the point of use, so `Assert.Equal(partner, ...)` says what is expected without looking back.

I want one private method, `InsertCompany`, that takes the name, inserts the company and returns it. Returning the company rather than its key serves both users: the constructor needs the object for its field, while the test only takes `Key`. I considered keeping the loop and merely shortening its body, but that would leave the indices in place, which is the part that obscures the test. Saving through `store`, which is at hand in this class, would also be short, but it would swap the data layer's `Insert` for another route, and that is not the same setup. So the method keeps the insert through the access object and creates a new one per call, as both places do today.

Taking the second firm as an example: at present the loop's pass with `i` equal to 1 inserts "Firm 1" and stores its key in `keys[1]`, and after the loop the test links it with "faster" and looks that description up under `keys[1]`. Afterwards `InsertCompany("Firm 1").Key` goes into `secondCompetitor`, which is linked with "faster" and looked up the same way. The third, "Firm 2", becomes `partner` and is still linked with "reseller". Names, insertion order and descriptions are all unchanged, and the key is still read only after the insert, which matters because it is probably assigned there.

The field for the shared company can stay `readonly`, since it is now assigned in the constructor, and its comment that the constructor inserts it remains true. The method needs `master` and `login`, which the constructor already uses, so calling it from there is safe. No assertion is lost: the three link calls must still succeed, the competitor count must still be 2, and both description lookups and the partner's key are still compared. Those checks already pin the behaviour down, so this needs no new test.

@@ -32,14 +32,25 @@
 		/// <summary>
 		/// The constructor inserts this company, so every test has one entry to attach records to.
 		/// </summary>
-		private readonly Company acme = new Company();
+		private readonly Company acme;
 		private ErrorMessage error;
 
 		public WebServiceRecordsTests()
 		{
 			store = new AbStore(master.CreateNoteAccess(login).GetLoggedInDbServer());
-			acme.CompanyName.Value = "Acme";
-			master.CreateAbEntryAccess(login).Insert(acme);
+			acme = InsertCompany("Acme");
+		}
+
+		/// <summary>
+		/// Inserts a company of the given name through the data layer and returns it, so that the
+		/// caller can use the key it was saved under.
+		/// </summary>
+		private Company InsertCompany(string name)
+		{
+			Company company = new Company();
+			company.CompanyName.Value = name;
+			master.CreateAbEntryAccess(login).Insert(company);
+			return company;
 		}
 
 		private static bool InRequest(Func<bool> call) { return WebServiceTests.InRequest(call); }
@@ -209,27 +220,22 @@
 			Opportunity deal = new Opportunity(acme.Key);
 			deal.Objective.Value = "Sell 10 licences";
 			access.Insert(deal);
-			string[] keys = new string[3];
-			for (int i = 0; i < 3; i++)
-			{
-				Company c = new Company();
-				c.CompanyName.Value = "Firm " + i;
-				master.CreateAbEntryAccess(login).Insert(c);
-				keys[i] = c.Key;
-			}
+			string firstCompetitor = InsertCompany("Firm 0").Key;
+			string secondCompetitor = InsertCompany("Firm 1").Key;
+			string partner = InsertCompany("Firm 2").Key;
 			// Two competitors and one partner are linked, each with its own description text.
-			Assert.True(InRequest(() => new Service().OpportunityAccessAddCompetitorLink(login, deal.Key, keys[0], false, "cheaper", out error)));
-			Assert.True(InRequest(() => new Service().OpportunityAccessAddCompetitorLink(login, deal.Key, keys[1], false, "faster", out error)));
-			Assert.True(InRequest(() => new Service().OpportunityAccessAddPartnerLink(login, deal.Key, keys[2], false, "reseller", out error)));
+			Assert.True(InRequest(() => new Service().OpportunityAccessAddCompetitorLink(login, deal.Key, firstCompetitor, false, "cheaper", out error)));
+			Assert.True(InRequest(() => new Service().OpportunityAccessAddCompetitorLink(login, deal.Key, secondCompetitor, false, "faster", out error)));
+			Assert.True(InRequest(() => new Service().OpportunityAccessAddPartnerLink(login, deal.Key, partner, false, "reseller", out error)));
 			Hashtable descriptions = null;
 			// The read fills the hashtable with descriptions keyed by the linked entry's key; a
 			// count of 2 shows that the partner is not listed as a competitor.
 			Assert.Equal(2, access.ReadCompetitorList(deal, ref descriptions).Count);
-			Assert.Equal("faster", descriptions[keys[1]]);
+			Assert.Equal("faster", descriptions[secondCompetitor]);
 			// The table is reset so that the partner read fills a fresh one.
 			descriptions = null;
-			Assert.Equal(keys[2], access.ReadPartnerList(deal, ref descriptions)[0].Key);
-			Assert.Equal("reseller", descriptions[keys[2]]);
+			Assert.Equal(partner, access.ReadPartnerList(deal, ref descriptions)[0].Key);
+			Assert.Equal("reseller", descriptions[partner]);
 		}
 
 		[Fact]
